Serial numbers that differ only in hyphens and underscores, such as "N4610_0000000-z" and "N46100000000z", are treated as different serials. Code that builds serial data should be able to ask for those separators to be disregarded in comparisons. Serial data built as today must behave unchanged.

The constructor extracts a slice into m_actualData and hands it to SetData, which stores value.ToLowerInvariant() in m_data. Case is the only thing normalised. Punctuation survives, so the same serial written with and without separators ends up as two different stored values, and a rule author has no way to say that the separators carry no meaning.

With the present lines, a slice of "N4610_0000000-z" is stored as "n4610_0000000-z" (15 characters) and "N46100000000z" as "n46100000000z" (13 characters). The length handling described just below SetData evens out lengths, but that cannot reconcile characters in the middle of the text. With the separators ignored on both sides, each is stored as "n46100000000z", so there is nothing left to tell them apart. A slice without separators, say "AB12", is stored as "ab12" either way.

I make this a choice of the caller, because stripping always would change results for rules that already rely on the punctuation. A second constructor with an ignoreSeparators flag chains to the existing one and then cleans m_data. The factory constructs this type with four arguments, and that call keeps binding to the constructor it uses now. I clean m_data and leave m_actualData alone, since the latter holds the text as extracted and is probably what gets reported. Doing it at construction also means the cleaning comes before any length adjustment, so separators do not count towards the length. Only '-' and '_' are dropped; spaces stay, because they may separate a model name from the serial.

The flag affects only the object it is given to, so both operands have to be built with it for the comparison to be meaningful. A slice made up solely of separators becomes an empty string, which probably then gets padded like any short serial. A test should pin down the pair above as equal with the flag on both sides, as different with the flag false, and m_actualData as untouched in both cases.

@@ -29,6 +29,19 @@
             this.m_actualData = this.ExtractString(startIndex, length, value);
 
             this.SetData(format, m_actualData);
+        }
+
+        /// <summary>
+        /// Same as above, but can leave '-' and '_' out of the compared text. Both sides of a
+        /// comparison should be created with the same setting. The extracted text is kept as it is.
+        /// </summary>
+        public SerialData(DataFormat format, int startIndex, int length, string value, bool ignoreSeparators)
+            : this(format, startIndex, length, value)
+        {
+            if (ignoreSeparators)
+            {
+                this.m_data = RemoveSeparators(this.m_data);
+            }
         }
 
         #endregion
@@ -81,6 +94,14 @@
         }
 
         /// <summary>
+        /// Drops the '-' and '_' separators, so "n4610_0000000-z" becomes "n46100000000z".
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return value.Replace("-", string.Empty).Replace("_", string.Empty);
+        }
+
+        /// <summary>
         /// The format is string.
         /// This method will handle the length difference between the two serial strings.
         /// </summary>
